When an answer is saved and its event's ID is not a valid GUID, Salvar lets a raw FormatException escape untranslated. That failure should reach the caller as a translated error, so it can be handled like other save failures. Valid IDs must save exactly as today.

Salvar converts the event's ID text with Guid.Parse directly in the argument list for @scers_sacce_id. The comment above that call already admits the weakness: the conversion sits outside any try block, so text that is not a GUID throws FormatException without being translated. The cause is only where the conversion happens. The UniqueIdentifier parameter does need a real Guid, so the parse itself has to stay.

I give the conversion its own small try/catch that rethrows through Erros.Traduzir_Erro, and pass the resulting Guid to the parameter. Stretching one try block over the whole method would also work, but it would re-indent every parameter for the sake of a single call that is known to throw. Guid.TryParse with a hand-made exception is another option, but it would discard the original error, and reporting the field as not filled in would be wrong, since it is filled in with bad text. Passing the caught exception on lets the translator decide what to say.

With the ID "123", the present code throws FormatException straight out of Salvar. With the new code the same exception goes to Erros.Traduzir_Erro, and whatever that returns is thrown. With "6f9619ff-8b86-d011-b42d-00c04fc964ff", both give the same Guid to @scers_sacce_id. In both versions a failed parse stops the method before that parameter is added, so nothing new can reach the database.

The campaign event class sets itself as the event and calls Salvar, so it gains the translated error with no change of its own. A caller that catches FormatException specifically might stop matching, which still has to be checked. The comment about the untranslated exception becomes false and is rewritten, and the summary of Salvar now states the behaviour. A test should pin down that "123" throws the translator's result and that a valid GUID arrives unchanged. The answer ID, sent as Int text, is a separate matter and I leave it alone.

@@ -147,6 +147,7 @@
         //------------------------------------------------------------------
         /// <summary>
         /// Função para salvar o obejto (Insert)
+        /// Se o ID do evento não for um GUID, o erro é lançado já traduzido por Erros.Traduzir_Erro.
         /// </summary>
         //------------------------------------------------------------------
         public void Salvar()
@@ -165,9 +166,18 @@
             // Only the insert procedure is used, and this class has no update path.
             Stored_Procedure objProc = new Stored_Procedure("sp_clsSAC_Campanha_Evento_Resposta_Salvar_Inserir");
                         
-            // Guid.Parse runs outside the try block, so an event ID that is not a GUID throws
-            // FormatException without being translated.
-            objProc.Adicionar_Parametro("@scers_sacce_id", SqlDbType.UniqueIdentifier, Guid.Parse(mySAC_Campanha_Evento.ID));
+            // An event ID that is not a GUID fails here, before the database is reached, and is
+            // translated in the same way as the database errors below.
+            Guid gEvento_ID;
+            try
+            {
+                gEvento_ID = Guid.Parse(mySAC_Campanha_Evento.ID);
+            }
+            catch (Exception exErro)
+            {
+                throw (Erros.Traduzir_Erro(exErro));
+            }
+            objProc.Adicionar_Parametro("@scers_sacce_id", SqlDbType.UniqueIdentifier, gEvento_ID);
             // The answer ID text is sent as Int and must hold a whole number.
             objProc.Adicionar_Parametro("@scers_scprs_id", SqlDbType.Int, mySAC_Campanha_Pergunta_Reposta.ID);
             // Every value column is sent on every insert. Unused ones carry their defaults, empty
